An achievement cannot say anything useful about its own state. Its unlocked flag never becomes true, and its completion check answers yes only when the achievement has no property objects at all. Game code that knows which property ids are currently met should be able to ask an achievement how many of its requirements are done, which remain and how far along it is. It should also be able to unlock it exactly once, so the player is notified once, and carry that state to and from the saved record. Existing members, the asset contents and the save format must keep working as they do now.

The class carries an unlocked flag with a public getter, but its own comment says only the constructors set it, and always to false. Unlocked is therefore a constant in practice. AchievementManager builds its lock-state records from Id and Unlocked, so every record made that way starts as locked. That suits a first save, but the object that should know whether it is unlocked never does.

The completion check has a similar hole. CheckAchievement() starts propertyResultCounter at zero, loops over properties with an empty body, and then compares the counter with properties.Count. With three Property objects it compares 0 with 3 and returns false, whatever the player has done. With an empty list it compares 0 with 0 and returns true. The result depends only on whether the list is empty.

The obvious repair is to fill in that loop, but I don't want to. It would mean asking each Property whether its condition holds, and nothing in this class shows how a Property answers that. The comments also say the manager works from the id list, so the Property objects are probably not the data that matters at runtime. I leave the parameterless method's behaviour alone, document what it really does, and build the feature on propertiesId.

The remaining question is where the knowledge of met properties comes from. The manager already resolves ids against its data asset, so it is the natural place to know which ones hold. I have the new members take the met ids as an ICollection<int>. A list or a hash set both fit, and the achievement needs no reference to the data asset or the manager. Storing met ids inside the achievement is the alternative, but propertiesId is a public list that anyone can change, and a second list would have to be kept in step with it. Computing the answer from the argument on each call avoids that.

CountMetProperties is the base: it walks propertiesId and counts the entries found in the given collection. Take an achievement whose ids are 4, 7 and 9, with 4 and 9 met. Today there is nothing to ask about those ids beyond membership. With the change the count is 2, GetUnmetProperties returns a list holding just 7, GetProgress gives two thirds, and the new CheckAchievement overload returns false because 2 is not 3. Once 7 is met as well, the count is 3, the unmet list is empty and the overload returns true.

An id listed twice deserves a decision. I count entries, not distinct ids, so a repeated id adds two to the count when it is met and also two to propertiesId.Count. The ratio still reaches exactly one, and the completion comparison still works. Counting distinct ids while comparing against the raw list length would leave such an achievement permanently incomplete. Ids in the met collection that the achievement does not need are never looked at, so a caller can pass one global collection for all achievements.

An empty id list is the other boundary. The parameterless check already treats no requirements as complete, so I keep that rule: the overload compares 0 with 0 and returns true, and GetProgress returns 1 instead of dividing by zero. The consequence is that an achievement without ids unlocks the first time it is evaluated. I think that follows from the rule that every id must hold, and I state it in the comment so it surprises nobody.

UpdateUnlocked is the only member that turns the flag on from met ids. It returns true solely on the call that moves the achievement from locked to unlocked. If the flag is already set, or some id is unmet, it returns false. That return value is what a notification needs: the notifier view puts the achievement's name, description and sprite on screen, and showing that on every evaluation would be wrong. With ids 4, 7 and 9 all met, the first call returns true and sets Unlocked, and a second identical call returns false with Unlocked still true.

Unlocking has to be sticky, since a property condition may stop holding later. If only id 4 is still met afterwards, UpdateUnlocked returns false and leaves Unlocked true. GetProgress returns 1 for an unlocked achievement, so a progress bar does not slide back. The count, the unmet list and the CheckAchievement overload still describe the present conditions, because that is what they are asked about. The difference is deliberate, and the comments say so.

The saved record already pairs achievementId with unloacked, and I leave both names and the type's fields untouched, because the field names are keys in the saved JSON. RestoreLockState copies the record's flag in either direction when the ids match, and returns false without changing anything when the record belongs to a different achievement. Copying false matters too: an achievement asset can stay loaded in the editor, and a fresh or cleared save must be able to lock it again.

For the way out I add ToLockState on the achievement. A second constructor on AchievementLockState that takes an Achievement would read nicely, but some JSON libraries choose a constructor when they rebuild an object, and a second public one can make that choice ambiguous. Which library the manager uses would still have to be checked, and a method on the achievement sidesteps the question entirely.

Now that the flag can become true, the way Unity treats private fields starts to matter. It does not write an unmarked private field into the asset, but during a script reload in the editor it can carry private fields of serializable classes across. A flag set in one session could then survive into the next. Marking the field System.NonSerialized rules that out, and nothing is lost, since until now the value was always false. The field's comment also has to change, because constructors will no longer be the only code that sets it.

Existing callers see no difference until they use the new members. Unlocked keeps its getter and has no setter, CheckAchievement() keeps its signature and results, and the asset gains no field. The manager does not start unlocking through the achievement by itself; that is a later step on its side, with probably a restore after loading and an update wherever it evaluates properties. The new members put no guard around a null id list or a null collection, so a null there fails loudly instead of passing for an achievement with no requirements.

A test should pin the 4, 7, 9 example at two met and at three met, including the true then false pair from UpdateUnlocked. It should also cover a repeated id, an empty id list, and an unlocked achievement whose conditions lapse. For the record, it should check that ToLockState followed by RestoreLockState on a new achievement with the same id gives the same flag, that a record holding false locks it again, and that a record with another id returns false and changes nothing. One assertion that the parameterless check still returns true for an empty property list and false for a non-empty one guards the old behaviour.

@@ -3,7 +3,9 @@
  * number and the properties it needs, kept either as Property objects or as a list of property
  * ids. AchievementManager works from the id list, resolving each id against its data asset's
  * property list to decide when the achievement unlocks. AchievementLockState is the small record
- * the manager saves per achievement, pairing an id with its unlocked flag.
+ * the manager saves per achievement, pairing an id with its unlocked flag. Given the ids of the
+ * properties that are currently met, an achievement can also report its own progress and unlock
+ * itself; that flag lives in memory only and is carried over by AchievementLockState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +34,19 @@
         /// Ids of the properties this achievement depends on; AchievementManager counts the
         /// achievement complete only when every id here resolves to a property whose condition
         /// holds. It is public and also exposed through PropertiesId, so both reach the same list.
+        /// Every member that takes met property ids compares them with this list, not with the
+        /// Property objects.
         /// </summary>
         public List<int> propertiesId;
 
         public List<int> selectedPropertiesIndex; 
 
         /// <summary>
-        /// Not marked for serialization, so Unity does not store it in the asset; only the
-        /// constructors set it, always to false.
-        /// </summary>
+        /// Never stored in the asset, and NonSerialized also keeps a script reload in the editor
+        /// from carrying it over. It starts as false; after that only UpdateUnlocked and
+        /// RestoreLockState change it.
+        /// </summary>
+        [System.NonSerialized]
         private bool unlocked;
 
         [SerializeField]
@@ -138,6 +144,45 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the achievement when every id in propertiesId is among the met ids. Returns true
+        /// only for the call that unlocks it, so the player can be notified once. An achievement
+        /// that is already unlocked stays unlocked, even if fewer properties are met later.
+        /// </summary>
+        public bool UpdateUnlocked(ICollection<int> metPropertiesId)
+        {
+            if (unlocked || !CheckAchievement(metPropertiesId))
+            {
+                return false;
+            }
+
+            unlocked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the flag from a saved record, locking as well as unlocking. Returns false and
+        /// changes nothing when the record belongs to another achievement.
+        /// </summary>
+        public bool RestoreLockState(AchievementLockState state)
+        {
+            if (state.achievementId != id)
+            {
+                return false;
+            }
+
+            unlocked = state.unloacked;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the record to save for this achievement from its id and current flag.
+        /// </summary>
+        public AchievementLockState ToLockState()
+        {
+            return new AchievementLockState(id, unlocked);
+        }
+
         public List<Property> Properties
         {
             get
@@ -209,6 +254,60 @@
             return propertiesId.Contains(propertyId);
         }
 
+        /// <summary>
+        /// Counts the entries of propertiesId that are among the met ids. An id listed twice counts
+        /// twice, so the result can be compared with PropertiesId.Count.
+        /// </summary>
+        public int CountMetProperties(ICollection<int> metPropertiesId)
+        {
+            int metCounter = 0;
+            for (int i = 0; i < propertiesId.Count; i++)
+            {
+                if (metPropertiesId.Contains(propertiesId[i]))
+                {
+                    metCounter++;
+                }
+            }
+
+            return metCounter;
+        }
+
+        /// <summary>
+        /// Lists the entries of propertiesId that are not among the met ids, in list order. It
+        /// describes the present conditions, whether or not the achievement is unlocked.
+        /// </summary>
+        public List<int> GetUnmetProperties(ICollection<int> metPropertiesId)
+        {
+            List<int> unmetPropertiesId = new List<int>();
+            for (int i = 0; i < propertiesId.Count; i++)
+            {
+                if (!metPropertiesId.Contains(propertiesId[i]))
+                {
+                    unmetPropertiesId.Add(propertiesId[i]);
+                }
+            }
+
+            return unmetPropertiesId;
+        }
+
+        /// <summary>
+        /// Share of the required properties that are met, from 0 to 1. It is 1 once the achievement
+        /// is unlocked, and also when it requires no properties.
+        /// </summary>
+        public float GetProgress(ICollection<int> metPropertiesId)
+        {
+            if (unlocked || propertiesId.Count == 0)
+            {
+                return 1f;
+            }
+
+            return (float)CountMetProperties(metPropertiesId) / propertiesId.Count;
+        }
+
+        /// <summary>
+        /// Does not evaluate the Property objects: the result is true only when that list is empty.
+        /// Pass the met property ids to the other overload for a real check.
+        /// </summary>
         public bool CheckAchievement()
         {
             int propertyResultCounter = 0;
@@ -222,12 +321,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when every id in propertiesId is among the met ids, which includes an achievement
+        /// that requires none. It neither reads nor changes the unlocked flag.
+        /// </summary>
+        public bool CheckAchievement(ICollection<int> metPropertiesId)
+        {
+            return CountMetProperties(metPropertiesId) == propertiesId.Count;
         }
     }
 
     /// <summary>
     /// Serialized by AchievementManager into the saved JSON, where each public field name becomes a
     /// key, so renaming unloacked would leave the flags in existing files unread.
+    /// Achievement.ToLockState creates a record from an achievement, and
+    /// Achievement.RestoreLockState puts its flag back.
     /// </summary>
     [System.Serializable]
     public class AchievementLockState
